Let a shown highlight hint move to new targets. Today the set of highlighted objects is fixed when the hint is enabled. Activities clear the target collection and add the next object between attempts, but if the hint is on screen at that moment, the old object stays lit and the new one stays dark until the hint is disabled and enabled again.

Callers should be able to call `RefreshHighlights()` after changing the targets, so the highlight matches them at once. It must do nothing while no highlight set is active, must not touch the hint's finished state, and must leave the old highlight on if the new targets are invalid. Callers that never ask for it should see no difference.

The highlight set is a snapshot. OnEnabled builds `result`, calls Highlight on the entries and stores the list in `scriptsOfHighlightsOfHighlightedGameObjects`, so that disabling switches off that same set and not whatever the target lists hold by then. That is a sound rule for switching off, but it also means ClearCollectionOfTargetGameObjects only empties the input list. Nothing links a change of targets to a hint that is already lit.

This matters because of how the hint is used. Several activities call ClearCollectionOfTargetGameObjects and then AddNewTargetGameObject to point the hint at the next arrow, target or cell. Whether the hint can be on screen at that moment depends on each activity, so I still have to check them one by one, but this class gives them no way to handle the case short of cycling the hint off and on.

Take a hint enabled with a single target A. A is lit and the stored list is [A]. The activity clears the collection and adds B. Under the present lines A stays lit, B stays dark and the stored list is still [A]. With RefreshHighlights called after the two existing calls, the new set is collected as [B], A goes off, B goes on, and the stored list becomes [B], so a later disable switches off B.

I considered making the clear and add methods update the highlight themselves. That would change what every current caller gets, and a clear followed by an add would pass through a moment with no targets at all. An explicit request after the targets are settled is simpler, and it leaves existing callers alone. I also rejected having the refresh call OnEnabled again, because that method sets IsFinished when `delayToDisable` is positive. The flag belongs to showing the hint, not to moving its highlight, and I do not know what the base class does when it is assigned a second time. So I split the collecting and the switching on out of OnEnabled, and the IsFinished block stays there, still after the highlighting and still skipped by the early return.

Order inside the refresh is important in two ways. Collecting comes first, because it runs ValidateTargetGameObjectsSettings and asks the suppliers for their objects; if either throws, the old highlight is still on and still stored. Then the old set goes off before the new one goes on. With [A, B] lit and new targets [B, C], A and B are switched off and then B and C are switched on, which leaves B lit. The other way round, B would be switched on again and then switched off with the old set, ending dark.

The refresh also has to know whether a set is active. Today OnDisabled ends with Clear on the stored list, so after a disable it is empty, which looks the same as a hint shown with no targets yet. I set the field to null there instead. Null then means nothing is active, while an empty list means the hint is shown and simply has nothing lit, so targets added afterwards can still be picked up. OnDisabled has to accept a null field, which it probably must do already, since the field is null before the first showing. A hint that leaves OnEnabled through the early return stores nothing, so a refresh ignores it too.

One limit remains: the refresh is only as good as the suppliers, since it takes whatever GetObjects returns at that moment. An object returned twice is still highlighted twice, exactly as on enabling, because both paths share the same collecting code. I leave that alone here.

Tests should pin the move from A to B, the overlapping case where B stays lit, and a refresh before enabling and after disabling, neither of which may light anything. Another should refresh with a target that has no highlight script and expect the exception with the old object still lit. A last one should show the hint with an empty collection, add a target, refresh, and then check that disabling switches that target off.

@@ -23,7 +23,8 @@
 	#region private_members
 	
 	/// <summary>
-	/// The highlights switched on at Enable, kept so Disable can switch the same ones off.
+	/// The highlights switched on at Enable or at the last refresh, kept so the same ones can be
+	/// switched off. Null while no set is active; empty when the hint is shown without targets.
 	/// </summary>
 	private List<IGameObjectHighlight> scriptsOfHighlightsOfHighlightedGameObjects;
 
@@ -62,6 +63,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Перенос подсветки уже показанной подсказки на текущий набор игровых объектов.
+	/// Если подсказка не показана, ничего не происходит.
+	/// </summary>
+	public void RefreshHighlights()
+	{
+		if (scriptsOfHighlightsOfHighlightedGameObjects == null)
+		{
+			return;
+		}
+
+		// Collected first, so invalid targets throw while the old highlight is still on.
+		List<IGameObjectHighlight> refreshedHighlights = CollectHighlights();
+
+		// The old set goes off before the new one goes on, so an object in both stays highlighted.
+		OnDisabled();
+		SwitchOnHighlights(refreshedHighlights);
+	}
+
 	#endregion
 
 	#region overrides
@@ -75,6 +95,17 @@
 			return;
 		}
 		
+		SwitchOnHighlights(CollectHighlights());
+
+		// Finishes the hint only when a positive delay to disable is set.
+		if (delayToDisable > 0)
+		{
+			IsFinished = true;
+		}
+	}
+
+	private List<IGameObjectHighlight> CollectHighlights()
+	{
 		// Throws when the fixed list is null or any entry lacks an IGameObjectHighlight, even when
 		// the suppliers alone would be enough.
 		ValidateTargetGameObjectsSettings();
@@ -87,7 +118,12 @@
             result = result.Concat(supplier.GetObjects()).ToList();
         }
 
-        foreach (IGameObjectHighlight gameObjectHighlightInterface in result)
+        return result;
+	}
+
+	private void SwitchOnHighlights(List<IGameObjectHighlight> highlights)
+	{
+        foreach (IGameObjectHighlight gameObjectHighlightInterface in highlights)
         {
             if (gameObjectHighlightInterface != null)
             {
@@ -96,13 +132,7 @@
         }
         
         // Stored so Disable switches off this set, not whatever the lists hold by then.
-        scriptsOfHighlightsOfHighlightedGameObjects = result;
-        
-        // Finishes the hint only when a positive delay to disable is set.
-        if (delayToDisable > 0)
-        {
-            IsFinished = true;
-        }
+        scriptsOfHighlightsOfHighlightedGameObjects = highlights;
 	}
 	
 	protected override void OnDisabled()
@@ -127,7 +157,7 @@
             }
 		}
 		
-		scriptsOfHighlightsOfHighlightedGameObjects.Clear();
+		scriptsOfHighlightsOfHighlightedGameObjects = null;
 	}
 
 	#endregion
